An item line on a factor cannot faithfully take over the values of a viewKalaTitle row. Radif and Code_Cala are whole numbers here but decimal there, so a value such as 7.5 is cut to 7 and the fraction is gone for good. The same two measures are also spelled differently: arz and mas here, arzz and mass there, so anything that matches members by name misses them. A line should keep the full decimal numbers and answer to both spellings. Existing members must keep their names, types and results; additional public members are acceptable.

The class is a plain carrier for one item line, and its own comments describe two places where it does not fit the rows it is apparently filled from. Radif and Code_Cala are int, while viewKalaTitle declares both as decimal. And arz and mas are spelled arzz and mass on that other class. Both are recorded as things the caller has to watch for, and nothing in the class helps with either.

The first mismatch loses data. A caller holding a decimal must cast it before it can be assigned to Radif, and the cast truncates toward zero. With 7.5 the caller writes (int)7.5m, the setter stores 7 in _Radif, and every later read gives 7. Nothing on the line records that there was a fraction, so two rows numbered 7 and 7.5 become indistinguishable. The same holds for Code_Cala, where a clash would probably be worse, since the number looks like a code that identifies the item.

The obvious cure is to change both properties to decimal, and I reject it. Any code that reads Radif into an int would stop compiling, and any binding or report that formats it as an integer might print differently. The rest of the program probably leans on those types, so Radif and Code_Cala stay int, and the full value gets a place of its own beside each of them: RadifDecimal and Code_CalaDecimal.

That leaves the question of how the two views of one number stay in step. One option is to store only the decimal and compute the int in the getter. It is compact, but a decimal beyond the int range would then be accepted quietly and blow up later, when somebody reads Radif, perhaps in the middle of painting a grid. I prefer to keep both fields and convert in the setter, so that an impossible value fails at the assignment that caused it.

C# conversion from decimal to int throws OverflowException when the truncated value does not fit, regardless of checked or unchecked context. That is what a caller's own cast does today, so the failure is a familiar one. The order inside the setter matters: the int field is assigned first, from the cast, and the decimal field second. If the cast throws, neither field has changed and the line still holds its previous, consistent pair.

In the other direction, the int setter has to write both fields too. Assigning 12 to Radif must make RadifDecimal read 12, otherwise a line filled the old way would report 0 through the new property. An int always fits in a decimal exactly, so that assignment needs no cast and cannot fail. Since existing callers only ever go through the int setter, they read back precisely the int they put in.

Working through the values: assigning 7.5m to RadifDecimal leaves Radif at 7 and RadifDecimal at 7.5, where the present class can hold only the 7. Assigning -7.5m gives Radif -7, because the cast goes toward zero and does not round down. Assigning 3000000000m throws and leaves the line as it was. A fresh object reads 0 through all four number properties, since the new decimal fields start at zero like the int ones.

One consequence deserves a comment in the code. The last write wins, so setting Radif to 7 after RadifDecimal was 7.5 makes the decimal 7. Even copying Radif onto itself drops the fraction. I considered keeping the old fraction when the int part happens to match, but then an explicit assignment of 7 would not produce 7, which is a far nastier surprise. A caller filling a line from a decimal source should set only the decimal property.

The second mismatch is only about spelling, so it needs no new storage. I add arzz and mass as further properties that read and write the existing _arz and _mas fields. Setting arzz to 1.25 makes arz read 1.25, and the reverse works as well. Sharing the field rules out the two drifting apart, which would be a real risk if each spelling had its own value. Renaming arz and mas to match the other class would break whatever uses them now, so both spellings have to live side by side.

I also think about a single method that takes a whole viewKalaTitle row and copies it across. It would be convenient, but it ties this carrier to the other class and forces me to assume the types of all its members, where the comments here settle only the two decimals. It would also do nothing for bindings, which look for a property name. Properties cover hand-written copying and lookup by name alike, and keep the class free of dependencies.

The cost is that the class has four more public properties. Anything that enumerates its members, such as a grid that generates its own columns or a serializer, will pick up RadifDecimal, Code_CalaDecimal, arzz and mass. Whether any screen relies on generated columns still has to be checked; if one does, it should list its columns explicitly. I do not hide the properties with an attribute, because some binding code skips hidden members, and being found by name is the whole point of arzz and mass. By-name copying still needs care for Radif and Code_Cala, whose plain names remain int.

Several comments become untrue and have to move with the code. The header says every property is plain, with no computations, which no longer holds for the paired numbers. The note on Radif says that copying needs a cast that loses the fraction, and the note on arz says that each class's exact spelling must be used. I rewrite all three so they point to the lossless and the alternative members, and keep the warning about the int view truncating.

Tests should pin the pairs down. For both numbers: 7.5 through the decimal property gives 7 and 7.5, 12 through the int property gives 12 on both, an int write after a fractional one clears the fraction, and an out-of-range decimal throws while the earlier values survive. For arz and arzz, and for mas and mass, a write through either name must be readable through the other. A new object should read 0 through every one of them.

@@ -1,7 +1,8 @@
 /*
  * Holds one item line with its dimensions, quantity and mass, plus Factor_No, TitleName and Date.
- * All are plain properties over private fields with no checks or computations, and unset members
- * keep 0 or null.
+ * Most are plain properties over private fields with no checks, and unset members keep 0 or null.
+ * Radif and Code_Cala each have a decimal partner that keeps the fraction; writing either one of
+ * a pair updates both. arzz and mass are second names for arz and mas and share their fields.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -11,22 +12,62 @@
         
 
         /// <summary>
-        /// Radif and Code_Cala are int here, while viewKalaTitle declares both as decimal. Copying
-        /// from it needs an explicit cast that drops fractions, so 7.5 becomes 7.
+        /// Radif and Code_Cala are int here, while viewKalaTitle declares both as decimal. To copy
+        /// from it without loss, set RadifDecimal and Code_CalaDecimal; the int members then hold
+        /// the value without its fraction, so 7.5 reads as 7.
         /// </summary>
         private int _Radif;
 
         public int Radif
         {
             get { return _Radif; }
-            set { _Radif = value; }
+            set
+            {
+                _Radif = value;
+                _RadifDecimal = value;
+            }
+        }
+        private decimal _RadifDecimal;
+
+        /// <summary>
+        /// Full value behind Radif. Setting Radif afterwards replaces it and drops any fraction.
+        /// Throws OverflowException, changing nothing, when the whole part does not fit an int.
+        /// </summary>
+        public decimal RadifDecimal
+        {
+            get { return _RadifDecimal; }
+            set
+            {
+                _Radif = (int)value;
+                _RadifDecimal = value;
+            }
         }
         private int _Code_Cala;
 
         public int Code_Cala
         {
             get { return _Code_Cala; }
-            set { _Code_Cala = value; }
+            set
+            {
+                _Code_Cala = value;
+                _Code_CalaDecimal = value;
+            }
+        }
+        private decimal _Code_CalaDecimal;
+
+        /// <summary>
+        /// Full value behind Code_Cala. Setting Code_Cala afterwards replaces it and drops any
+        /// fraction. Throws OverflowException, changing nothing, when the whole part does not fit
+        /// an int.
+        /// </summary>
+        public decimal Code_CalaDecimal
+        {
+            get { return _Code_CalaDecimal; }
+            set
+            {
+                _Code_Cala = (int)value;
+                _Code_CalaDecimal = value;
+            }
         }
         private string _CalaName;
 
@@ -58,11 +99,21 @@
         }
         /// <summary>
         /// This class uses arz (backed by _arz) and mas, while viewKalaTitle spells them arzz and
-        /// mass. Code or bindings that match members by name must use each class's exact spelling.
+        /// mass. Both spellings work here, so code or bindings that match members by name can use
+        /// either one.
         /// </summary>
         private double _arz;
 
         public double arz
+        {
+            get { return _arz; }
+            set { _arz = value; }
+        }
+
+        /// <summary>
+        /// The viewKalaTitle spelling of arz; both read and write the same value.
+        /// </summary>
+        public double arzz
         {
             get { return _arz; }
             set { _arz = value; }
@@ -85,6 +136,15 @@
         private double _mas;
 
         public double mas
+        {
+            get { return _mas; }
+            set { _mas = value; }
+        }
+
+        /// <summary>
+        /// The viewKalaTitle spelling of mas; both read and write the same value.
+        /// </summary>
+        public double mass
         {
             get { return _mas; }
             set { _mas = value; }
